The confirm step only accepts a bare "yes" or "no" when it is the entire transcribed reply. Speech-to-text often keeps hesitation and politeness around short answers, so "um yes", "oh no", "no sorry", "yes thank you sir" or "yes yes" all come back Unknown today. The guest then gets re-prompted even though the answer was clear. Short answers wrapped in common filler or courtesy words should resolve like the bare word, and so should repeated answer words. Hedged or mixed replies such as "yes i guess", "yes no" or "yeah right" must stay Unknown.

Parse works in stages. It rejects kiosk-prompt echoes and "don't know", tries the negative phrase rules, then the positive phrase rules. As a last resort it calls IsBareNo and IsBareYes. Those two are pattern matches against the whole normalized string, so they only fire when the reply is exactly one of their listed forms. Anything that reaches them with one extra word falls through to Unknown unless that exact pairing is itself listed.

That extra word is common in practice. Take "um yes". Normalize leaves it as "um yes". No negative phrase matches, and the "i have" guard finds nothing. ContainsWord finds neither "no" nor "nope". No positive phrase matches, and HasPositiveHave is false. IsBareYes("um yes") is false, so Parse returns Unknown and TryParse returns false. "no sorry" goes the same way. LooksLikeNoAppointment sees the word "no", but the third rule also needs an appointment word, and there is none. IsBareNo("no sorry") is false, so the result is Unknown. The guest said something perfectly clear and is asked again.

The lists already hint at this. IsBareYes includes "yes please" and "yeah please", and IsBareNo includes "no thanks" and "no thank you". The lists cover wrapped forms one at a time. Following that path would mean listing every pairing: "oh yes", "well yes", "yes sir", "uh no", "no sorry", and so on. That list grows multiplicatively and will never be complete. I want to take the filler off first and then run the existing bare checks on what is left.

The plan has three pieces. The first is a Fillers table of hesitation sounds ("um", "uh", "er", "hmm", "oh", "well", "so"), courtesy words ("please", "thanks", "thank you", "sorry", "sir", "maam", "miss"), and a few Spanish ones ("pues", "gracias", "por favor"), since the file already handles Spanish. The second is StripFillers, which peels entries from either end of the normalized text and repeats until nothing more comes off. The third is a word-set check, AllWords, so that stacked answer words like "yes yes", "yeah sure" or "no nope" count as one answer.

I only strip at the ends, never from the middle. The middle of a reply is where the content lives, and removing words there could join two unrelated halves into something that looks like an answer. Matching at the ends also handles multi-word fillers cleanly. StartsWith uses the filler plus a trailing space, and EndsWith uses a leading space plus the filler. So "um" never eats the front of a longer word, and "thank you" comes off "no thank you" as a unit. After each strip the scan restarts, so "um well yes thank you" reduces to "yes". A reply made only of filler ("thanks", "um") returns empty. IsBareNo and IsBareYes fail on the empty string, and AllWords returns false for it, so those replies stay Unknown, which is right because they answer nothing.

The new logic replaces only the last stage of Parse. It computes `core = StripFillers(n)` and tests IsBareNo(core), then AllWords against BareNoWords, then the Yes equivalents, keeping the No-before-Yes order. Everything above that stage still sees the untouched `n`. So no reply that resolves today through a phrase rule can change its result. The only replies that can change are ones that reach the bare stage.

I also checked the existing bare forms. If a reply already equals an IsBareYes or IsBareNo entry, the only fillers it can contain are "please", "thanks" and "thank you", in "yes please", "yeah please", "no thanks" and "no thank you". Those reduce to "yes", "yeah" and "no", which give the same answers. None of the bare answer words themselves ("okay", "ok", "right", "sure", "correct", "i do", "i have") is in Fillers, so stripping never empties a bare answer. The net effect is that some replies that are Unknown today become Yes or No, and nothing that is Yes or No today moves.

The word sets need care. BareYesWords holds the single-word yes answers from IsBareYes, but I leave out "right" on purpose. With it, "yeah right", which is usually sarcastic, would become Yes. Without it, the tokens are "yeah" and "right", IsBareYes("yeah right") is false, and the reply stays Unknown. IsBareYes on its own still accepts a lone "right" exactly as before. BareNoWords holds "no", "nope", "nah", "naw" and "negative". A reply that mixes the two sets, such as "yes no" or "ok no", passes neither AllWords check and stays Unknown. That is the honest answer when someone corrects themselves mid-sentence, and the phrase rules above would have had their chance first anyway.

Hedges are the other case I don't want swallowed. The doc comment on IsBareNo says "yes i guess" ends as Unknown, and I keep that true on purpose. "i guess" and "i think" are not fillers. So the core of "yes i guess" is the whole string, which is not a bare form and is not made only of yes words. I rewrite that comment to say the comparison now runs on the stripped text and to give the hedge as the reason the example still fails. The file header lists the rule order and ends with "single-word answers", which would now be wrong, so I update it to describe the filler step and the stacked words.

Some fillers are slightly odd at one end. "so" at the end turns "i think so" into "i think", and "well" could come off the end of a strange phrasing. Neither produces a bare answer, so the result is Unknown as it was. "sorry" at the front of "sorry what" leaves "what", which is still Unknown. "sorry i dont know" never reaches this stage because the "don't know" check returns first. I looked for a case where stripping creates a false answer. It would need the remaining words to be entirely answer words, and in that case the reply really was that answer.

TryParse needs no change. It still reports success only for Yes or No, so the override that calls it now gets a parsed reply for "um yes" instead of passing it on to other handlers. That is the point of the change. The tests compare Parse and TryParse and expect them to agree, and they still do, because TryParse is built on Parse.

Tests should pin several things. "um yes", "oh no", "no sorry", "yes thank you sir", "well i do", "yes yes" and "si por favor" should resolve as expected. "um", "thanks", "yes no", "yeah right" and "yes i guess" should stay Unknown. One case should show that a phrase-rule answer is unaffected: "no i have appointment" should still come out Yes.

@@ -2,9 +2,10 @@
  * Classifies a transcribed guest reply to the appointment question as Yes, No or Unknown. The text
  * is first normalized: lowercased, apostrophes dropped, other punctuation turned into spaces, and
  * phrases like "an appointment" collapsed to "appointment". Rules are then tried in a fixed order:
- * echoes of the kiosk prompt, "don't know", negative phrases, positive phrases, then single-word
- * answers. Because negatives are tried first, they win whenever both a negative and a positive
- * rule match.
+ * echoes of the kiosk prompt, "don't know", negative phrases, positive phrases, then short
+ * answers. For short answers, filler and politeness words at either end ("um", "well",
+ * "please", "sorry") are set aside first, and a run of yes words or of no words counts like one.
+ * Because negatives are tried first, they win whenever both a negative and a positive rule match.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,26 @@
 /// </summary>
 public static class AppointmentVisitReply
 {
+    /// <summary>
+    /// Hesitation and politeness words STT keeps around a short answer. They are set aside only at
+    /// the very start or end of a reply, never from the middle.
+    /// </summary>
+    static readonly string[] Fillers =
+    {
+        "um", "umm", "uh", "uhh", "uhm", "er", "erm", "eh", "ah", "hmm", "oh", "well", "so",
+        "please", "thanks", "thank you", "sorry", "sir", "maam", "mam", "miss",
+        "pues", "gracias", "por favor"
+    };
+
+    /// <summary>
+    /// Single words that may stand together as a bare answer ("yes yes", "yeah sure", "no nope").
+    /// "right" is left out on purpose so "yeah right" stays Unknown.
+    /// </summary>
+    static readonly string[] BareYesWords =
+        { "yes", "yep", "yup", "yeah", "sure", "okay", "ok", "ya", "si", "sí", "correct" };
+
+    static readonly string[] BareNoWords = { "no", "nope", "nah", "naw", "negative" };
+
     public static AppointmentReply Parse(string text)
     {
         var n = Normalize(text);
@@ -33,9 +54,12 @@
             return AppointmentReply.No;
         if (LooksLikeHasAppointment(n))
             return AppointmentReply.Yes;
-        if (IsBareNo(n))
+        // Filler and politeness at either end are set aside before the bare-answer checks, so
+        // "um yes", "no sorry" and "yes yes" resolve like their core words.
+        var core = StripFillers(n);
+        if (IsBareNo(core) || AllWords(core, BareNoWords))
             return AppointmentReply.No;
-        if (IsBareYes(n))
+        if (IsBareYes(core) || AllWords(core, BareYesWords))
             return AppointmentReply.Yes;
 
         return AppointmentReply.Unknown;
@@ -115,8 +139,8 @@
         ContainsAny(n, "appointment", "appt", "booking", "reservation", "cita");
 
     /// <summary>
-    /// These checks compare the whole normalized text, so "yes i guess" is neither bare Yes nor
-    /// bare No and ends as Unknown.
+    /// These checks compare the whole text after fillers are stripped, so "yes i guess" is neither
+    /// bare Yes nor bare No and ends as Unknown: "i guess" is a hedge, not filler.
     /// </summary>
     static bool IsBareNo(string n) =>
         n is "no" or "nope" or "nah" or "naw" or "negative" or "no thanks" or "no thank you";
@@ -125,6 +149,38 @@
         n is "yes" or "yep" or "yup" or "yeah" or "sure" or "okay" or "i do" or "ya" or "ok"
             or "si" or "sí" or "correct" or "right" or "i have" or "yes please"
             or "yeah please";
+
+    /// <summary>
+    /// Drops filler words from both ends of a normalized reply, repeatedly, so "um well yes thank
+    /// you" becomes "yes". A reply made only of filler comes back empty.
+    /// </summary>
+    static string StripFillers(string n)
+    {
+        var s = n;
+        var stripped = true;
+        while (stripped && s.Length > 0)
+        {
+            stripped = false;
+            foreach (var f in Fillers)
+            {
+                if (s == f)
+                    return string.Empty;
+                if (s.StartsWith(f + " ", StringComparison.Ordinal))
+                {
+                    s = s[(f.Length + 1)..];
+                    stripped = true;
+                    break;
+                }
+                if (s.EndsWith(" " + f, StringComparison.Ordinal))
+                {
+                    s = s[..^(f.Length + 1)];
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+        return s;
+    }
 
     static bool LooksLikeKioskPrompt(string n) =>
         ContainsAny(n,
@@ -169,4 +225,16 @@
         var parts = haystack.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return parts.Any(p => p.Equals(word, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// True when the text has at least one word and every word is in the given set, so repeated or
+    /// stacked answer words count while a mix of yes and no words does not.
+    /// </summary>
+    static bool AllWords(string n, string[] words)
+    {
+        if (string.IsNullOrEmpty(n))
+            return false;
+        var parts = n.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 && parts.All(p => Array.IndexOf(words, p) >= 0);
+    }
 }
